The total for a sold eBay item leaves shipping out for some ordinary prices. When an item sold for over a thousand dollars and is written with a comma, or when the price is a range such as "$10.00 to $15.00", TotalPrice just repeats the sold price. The user then compares totals that include shipping with ones that do not.

Please count shipping for both kinds of price, and for shipping costs written with a comma. A range should give a range. Totals keep today's plain number style, without commas, and text that holds no usable amount should still return the sold price unchanged.

TotalPrice removes "$" and "+" from SoldPrice and ShippingPrice, trims them, and parses each with en-US rules and NumberStyles.AllowDecimalPoint only. If both parse, it returns the sum with a dollar sign in front. If either fails, it returns SoldPrice as it stands. That fallback is sensible for a word like "Free", because then the sold price really is the total. It is misleading when shipping is a perfectly good number and only the spelling of the price gets in the way.

Two spellings fall into that gap. With SoldPrice "$1,299.00" and ShippingPrice "+$10.00", the first string becomes "1,299.00", which the chosen number style rejects, so the getter returns "$1,299.00" and the ten dollars vanish. With "$10.00 to $15.00" and "+$3.99", the stripped text is "10.00 to 15.00", which is not a number at all, so the result is again the bare price. Nothing in the returned string tells the reader that shipping has been left out.

The quick remedy for the comma would be to add NumberStyles.AllowThousands. I don't want that, because .NET does not check group sizes when parsing: "12,50" would be read as 1250. Today such a text fails and the sold price is shown, which is far better than a total a hundred times too large. So I strip a comma only when it stands after a digit and before exactly three digits, and then parse with the same style as now. "1,299.00" becomes "1299.00", while "12,50" keeps its comma and still fails. A text without a comma goes through the same stripping and parsing as before.

For ranges, I split SoldPrice on " to " and add shipping to each part. An ordinary price contains no separator, so it yields one part and joining gives one amount, which means no separate branch is needed for the single case. Returning only the low end, or an average, would be shorter, but it would invent a figure the listing never stated. If any part fails to parse, the whole sold price comes back untouched, so a half-summed range can never appear. The exact wording " to " is my assumption about how the page joins the two ends. It should be checked against a real results page, but if the text differs the result is simply today's fallback.

Under the new lines, "$1,299.00" with "+$10.00" gives "$1309.00", and "$10.00 to $15.00" with "+$3.99" gives "$13.99 to $18.99". The familiar case of "$12.50" and "+$3.99" still gives "$16.49". I keep the plain interpolation of the decimal on purpose: a sum that passes a thousand is written without a comma today, and switching to a grouped format would alter totals that are already right. It does mean that a large total looks slightly different from its sold price, which I accept.

The edge cases stay calm. An empty SoldPrice splits into one empty part, fails to parse and comes back empty. Shipping of "Free" or an empty string fails first, and the sold price is returned, range or not. Shipping itself goes through the same helper, so "+$1,050.00" now counts too. I don't treat shipping as a range, since nothing in the code suggests that it is one.

TotalPrice keeps its name and its string type, and the three stored properties are untouched. CustomLinksHelper creates the EbaySoldParser with an activity, and nothing about that needs to move. Whatever displays the total probably treats it as plain text; any code that parses it back into a number would have to be checked, although it would already meet range text through the present fallback. The comments that say a thousands comma fails have to be rewritten, and the regular expression needs its namespace imported.

Tests can build EbaySoldItem directly, with no page involved. They should pin the two new results above, the unchanged "$16.49", a comma in the shipping cost, "$12,50" falling back to itself, "Free" shipping with a range returning the range, and a range with one unreadable end returning the original text. Since the output is formatted with the current culture, as it is now, the tests should fix that culture to en-US.

@@ -3,12 +3,14 @@
  * for sold date, price and shipping. GetList finds the results list through a descendant CSS
  * selector chain and returns its item rows. HasRequiredTag is true once at least one row exists.
  * OnPageCompletelyLoaded fills one item per row and passes the whole list to SetResult.
- * EbaySoldItem.TotalPrice then adds price and shipping when both parse as numbers.
+ * EbaySoldItem.TotalPrice then adds shipping to the price, or to both ends of a price range, when
+ * all the amounts parse as numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
@@ -120,6 +122,13 @@
 
     public class EbaySoldItem
     {
+        // Joins the two ends of a price range, as in "$10.00 to $15.00".
+        private const string RangeSeparator = " to ";
+
+        // Matches only a comma that groups three digits, so "1,299.00" is read as a number while
+        // "12,50" is left alone and fails to parse.
+        private static readonly Regex ThousandsComma = new Regex(@"(?<=\d),(?=\d{3}(\D|$))");
+
         public string SoldDate { get; set; }
         public string SoldPrice { get; set; } = string.Empty;
         public string ShippingPrice { get; set; } = string.Empty;
@@ -127,19 +136,35 @@
         {
             get
             {
-                // Strips "$" and "+" from both parts and parses them with en-US rules and only a
-                // decimal point allowed. For example, "$12.50" and "+$3.99" give "$16.49". Text
-                // such as "Free" or a value with a thousands comma fails to parse, and SoldPrice
-                // is returned unchanged.
-                var pr = SoldPrice.Replace("$", string.Empty).Replace("+",string.Empty).Trim();
-                var sh = ShippingPrice.Replace("$", string.Empty).Replace("+",string.Empty).Trim();
-                if(decimal.TryParse(pr,NumberStyles.AllowDecimalPoint,new CultureInfo("en-US"),out var prd) && decimal.TryParse(sh,NumberStyles.AllowDecimalPoint,new CultureInfo("en-US"), out var shd))
+                // For example, "$12.50" and "+$3.99" give "$16.49", and "$10.00 to $15.00" with the
+                // same shipping gives "$13.99 to $18.99". When shipping or any part of the price
+                // fails to parse, such as "Free", SoldPrice is returned unchanged.
+                if(!TryParseAmount(ShippingPrice, out var shipping))
                 {
-                    var total = prd + shd;
-                    return $"${total}";
+                    return SoldPrice;
                 }
-                return SoldPrice;
+
+                var totals = new List<string>();
+                // A price that is not a range comes back from Split as a single part.
+                foreach(var part in SoldPrice.Split(new[] { RangeSeparator }, StringSplitOptions.None))
+                {
+                    if(!TryParseAmount(part, out var price))
+                    {
+                        return SoldPrice;
+                    }
+                    totals.Add($"${price + shipping}");
+                }
+                return string.Join(RangeSeparator, totals);
             }
+        }
+
+        // Strips "$", "+" and thousands commas, then parses with en-US rules and only a decimal
+        // point allowed.
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            var raw = text.Replace("$", string.Empty).Replace("+",string.Empty).Trim();
+            raw = ThousandsComma.Replace(raw, string.Empty);
+            return decimal.TryParse(raw, NumberStyles.AllowDecimalPoint, new CultureInfo("en-US"), out amount);
         }
     }
 }
